Controls built on KControlBase batch their setup through BeginInit and EndInit, but only the control and its subclasses can tell whether a batch is still open or has just finished. Code outside, such as a form or a component bound to the control, has to guess when the held-back work is done. Please let outside code ask whether the control is initialized and be notified when the outermost batch ends, through the standard .NET ISupportInitializeNotification contract. The notification should come after the control's own finishing work, once per outermost batch, and never for an unmatched EndInit. Existing subclasses must keep working as they are.

The class implements ISupportInitialize, which gives outside code two calls to make and nothing to observe. The one property that tells whether a batch is open, Initializing, is protected, and the hook that runs when the outermost batch ends, OnFinishingInitialization, is a protected virtual method. A subclass is therefore well served, while a form that merely holds the control cannot ask or be told anything. That matters because layout held back during a batch is only settled once that hook has run.

The framework already has a contract for exactly this: ISupportInitializeNotification, which extends ISupportInitialize with an IsInitialized property and an Initialized event. Making Initializing public would be smaller, but it would only allow polling, and it would be a form of the question that no standard component knows. Because the notification interface derives from the one declared now, casts to ISupportInitialize still succeed, and NLWizard, which restates ISupportInitialize in its own declaration, still compiles. The interface lives in System.ComponentModel, and the attributes on Initializing already come from that namespace.

For the state I define IsInitialized as the negation of Initializing, so the two cannot drift apart. The consequence is that a control created in code and never put through a batch reports true. I think that is right: nothing is pending on it, and a consumer that waited for an event before using such a control would wait forever. The property gets the same two attributes as Initializing, so it stays out of the property grid and out of serialized designer code.

The order inside EndInit is the part that needs care. I raise the event from EndInit after OnFinishingInitialization returns, and not from the base body of that hook. Both KScrollControlBase and NLTreeView override the hook and call the base version, and either may well do its own layout after that call; raising from the base body could then announce a control whose layout is half done. It would also make the event depend on every override remembering the base call. Raised from EndInit, the event depends on neither, though if the hook throws, the exception leaves EndInit and no event follows.

Take two nested batches, so the counter stands at 2. Today the first EndInit lowers it to 1 and does nothing more, and the second lowers it to 0 and calls OnFinishingInitialization, with nobody outside any wiser. With the new lines the first EndInit still leaves the counter at 1, IsInitialized reads false, and no event is raised. The second brings it to 0, runs the hook, and then raises Initialized exactly once, with IsInitialized reading true in the handler. An extra EndInit at 0 still returns at the guard before the decrement, so it neither runs the hook again nor raises the event.

There is one window to document honestly. The counter reaches 0 before the hook is called, so IsInitialized is already true while a subclass is still laying out. Delaying it would require a second flag and would make it disagree with Initializing, so I keep the simple definition; code that needs the layout to be complete should rely on the event. A handler that opens and closes another batch triggers the event again, which follows from one notification per outermost batch, so such a handler has to unsubscribe or guard itself.

NLTreeView overrides EndInit and calls the base method, so its subscribers are notified from inside that base call. If it does further work afterwards, that work comes after the event, which still has to be checked. I also want to check that no subclass already has a member named Initialized, IsInitialized or OnInitialized, since that would produce a hiding warning. The raising method is protected and virtual, the usual pattern for controls, so a subclass can react without subscribing to itself.

A test should use a small subclass that records calls. It should pin that nested batches give one hook call followed by one event, that IsInitialized is true on a fresh control, false inside a batch and true in the handler, and that an unmatched EndInit gives neither call. A second batch after the first should notify again, and EndInit without subscribers should complete quietly.

@@ -17,7 +17,7 @@
 	/// A painted control that supports initialization batches and repaints when its styles change.
 	/// </summary>
 	[ToolboxItem(false)]
-	public class KControlBase : Control, ISupportInitialize, IRefreshable
+	public class KControlBase : Control, ISupportInitializeNotification, IRefreshable
 	{
 		#region Fields
 
@@ -56,6 +56,26 @@
 		}
 
 		/// <summary>
+		/// True while no initialization batch is open, also when none was ever started.
+		/// It is already true while OnFinishingInitialization runs; code that needs the finished
+		/// layout should wait for the Initialized event.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsInitialized
+		{
+			get { return !this.Initializing; }
+		}
+
+		/// <summary>
+		/// Raised each time an outermost initialization batch ends, after
+		/// OnFinishingInitialization has returned.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Occurs when the initialization of the control is complete.")]
+		public event EventHandler Initialized;
+
+		/// <summary>
 		/// Signals that the properties of the control are about to be set in a batch.
 		/// Calls may nest; each one must be matched by an EndInit.
 		/// </summary>
@@ -66,7 +86,8 @@
 
 		/// <summary>
 		/// Ends a batch started by BeginInit. When the outermost batch ends,
-		/// OnFinishingInitialization is called.
+		/// OnFinishingInitialization is called and then the Initialized event is raised.
+		/// A call without a matching BeginInit is ignored.
 		/// </summary>
 		public virtual void EndInit()
 		{
@@ -75,7 +96,11 @@
 
 			this.PInitCount--;
 			if (this.PInitCount == 0)
+			{
 				this.OnFinishingInitialization();
+				// Raised here and not in the base hook, so that overrides have finished their layout.
+				this.OnInitialized(EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -85,6 +110,16 @@
 		protected virtual void OnFinishingInitialization()
 		{
 			this.Invalidate(true);
+		}
+
+		/// <summary>
+		/// Raises the Initialized event.
+		/// </summary>
+		protected virtual void OnInitialized(EventArgs e)
+		{
+			EventHandler handler = this.Initialized;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		#endregion
